The clip preview cannot be stopped once it starts. Today it always runs for the whole recording capacity, even when fewer snapshots were captured. In that extra time it either sits idle or replays poses left over from an earlier, longer take. The only way to end it early is to cancel the recording, which throws the clip away.

The preview should end after the last snapshot actually captured. The UI should be able to stop a running preview without losing the clip, ask whether a preview is running, and show how far through the clip the preview is.

Preview playback happens in ProcessPreviewState. Once IsPreview is set and at least one snapshot exists, it starts the recorded sound through RecordedListener.PlayRecordedSound. It then applies one snapshot every PreviewFrameInterval by calling SetFrameState(PreviewFrameIndex++). The end condition is PreviewFrameIndex >= frames.Length, and at that point it clears IsPreview and calls RecordedListener.Clean(). The comment above that check says outright that it runs to the full capacity and relies on SetFrameState skipping empty slots.

Skipping empty slots does not cover every case. ResetSettings only rewinds the indices, and StartStateFramesRecording begins again at slot 0. So if one take fills 300 slots and a second, shorter take is previewed, slots past the new CurrentFrameStateIndex still hold the first take's snapshots. The preview replays them. Those slots are only freed by OnPostRender during MakeVideo or by CleanPendingFrames during CancelRecording. When the slots happen to be empty, the preview just keeps ticking with nothing changing, after the real clip has finished.

Take a capacity of 300 with 100 captured in the current take. The present lines step PreviewFrameIndex to 300. At one step per roughly 0.033 s, that is about 10 s of preview for about 3.3 s of material. Steps 100 through 299 either restore stale poses or do nothing. With the end condition tied to CurrentFrameStateIndex, the same input stops after 100 steps, right after the last captured snapshot. A full take of 300 out of 300 behaves exactly as before. CurrentFrameStateIndex cannot grow during a preview, because StartFramesPreview clears grabStates and StartStateFramesRecording clears IsPreview, so it is a stable bound.

The second gap is control. StartFramesPreview exists, but nothing ends a preview early except CancelRecording. That routine also runs CleanPendingFrames and deletes the PNG files, so the snapshots are gone and MakeVideo has nothing left to render. I want a public stop that only ends the playback and returns a bool saying whether a preview was actually running. I also want a query for the running state, so a button can switch between starting and stopping. Finally, I want a progress value in the same 0 to 1 form as StateRecordingProgress, so the UI can draw preview progress the way it already draws capture progress.

The natural end and the early stop should finish the same way. I will pull the two-line ending (clear IsPreview, call RecordedListener.Clean) into one private helper, used by both the end condition and the stop call. That way the two paths cannot drift apart.

One edge case is a stop that arrives after StartFramesPreview but before the first Update has run. At that point IsAudioPlayed is still false and nothing has been started on the listener. Cleaning the listener then would act on a sound that never played. So the stop checks IsAudioPlayed: it goes through the shared ending only when the sound was started, and otherwise it just clears IsPreview. Once IsPreview is false, the next Update enters the else branch of ProcessPreviewState, provided a snapshot exists. That branch resets IsAudioPlayed, PreviewFrameTimer and PreviewFrameIndex, so a later preview starts cleanly from snapshot 0 either way. Stopping when no preview is running returns false and touches nothing.

I considered clearing the unused slots in ResetSettings instead, so stale snapshots could never exist. That alone does not stop the preview from idling through empty slots. It would also add per-recording work to a path that today only rewinds counters. Bounding the preview by the captured count fixes both symptoms at the place they come from.

The progress value is PreviewFrameIndex divided by CurrentFrameStateIndex, and it returns 0 when nothing was captured so there is no division by zero. For example, 75 steps into a 150-snapshot clip gives 0.5. Because the else branch rewinds PreviewFrameIndex on the first Update after the preview ends, the value drops back to 0 after playback, which suits a progress bar. A stopped preview leaves the scene at the pose of the last snapshot applied, the same as a preview that runs to the end, and the snapshots stay in frames for another preview or for MakeVideo.

Callers need no changes: StartFramesPreview, CancelRecording and the other entry points keep their signatures and behaviour. The header comment currently says the preview replays "those snapshots", and the inline comment says it runs to frames.Length. Both need rewording so they match the new bound and mention the stop.

A test should pin down three things. First, after a 300-snapshot take followed by a 100-snapshot take, the preview ends once PreviewFrameIndex reaches 100 and never applies slot 100. Second, stopping mid-preview returns true, leaves IsPreviewRunning false and leaves the frames intact for MakeVideo. Third, stopping when idle returns false.

@@ -1,8 +1,9 @@
 /*
  * Records a gameplay clip and hands it to an Android encoder. While recording, CaptureFramesStates
  * snapshots the pose of every active object and whether each renderer is enabled, into frames at
- * FramesPerSecond, until MaxPendingFrames is reached. Preview replays those snapshots in Update
- * with the recorded sound. MakeVideo then restores one snapshot per frame in LateUpdate, and
+ * FramesPerSecond, until MaxPendingFrames is reached. Preview replays the captured snapshots in
+ * Update with the recorded sound, until the last one or until StopFramesPreview is called.
+ * MakeVideo then restores one snapshot per frame in LateUpdate, and
  * OnPostRender saves the rendered result as a numbered PNG and frees the snapshot. When every
  * snapshot is written, StartEncoder passes paths and a frame rate to the Java class. Almost all
  * state is static and shared by every instance and the static entry points.
@@ -127,13 +128,11 @@
                 {
                     PreviewFrameTimer = 0;
                     SetFrameState(PreviewFrameIndex++);
-                    // The preview runs to frames.Length, the full capacity, even when fewer were
-                    // captured; SetFrameState skips empty slots.
-                    if (PreviewFrameIndex >= frames.Length)
-                    {
-                        IsPreview = false;
-                        RecordedListener.Clean();
-                    }
+                    // The preview ends after the last captured snapshot, so slots past
+                    // CurrentFrameStateIndex left over from a longer earlier recording are never
+                    // replayed.
+                    if (PreviewFrameIndex >= CurrentFrameStateIndex)
+                        FinishPreview();
                 }
             }
             else
@@ -146,6 +145,17 @@
                 SoundFile = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the preview the same way whether it ran to its last snapshot or was stopped early:
+    /// playback stops and the listener is cleaned. Objects keep the pose of the last snapshot
+    /// applied, and the next Update rewinds the playback state.
+    /// </summary>
+    private static void FinishPreview()
+    {
+        IsPreview = false;
+        RecordedListener.Clean();
     }
 
     private static void CaptureFramesStates()
@@ -323,6 +333,31 @@
     }
 
     /// <summary>
+    /// Ends a running preview before its last snapshot; the scene keeps the pose of the snapshot
+    /// shown last and the snapshots stay in place for another preview or MakeVideo. Returns
+    /// false when no preview was running.
+    /// </summary>
+    public static bool StopFramesPreview()
+    {
+        if (!IsPreview)
+            return false;
+
+        // The recorded sound is started with the first preview step, so the listener is cleaned
+        // only once it has been played.
+        if (IsAudioPlayed)
+            FinishPreview();
+        else
+            IsPreview = false;
+
+        return true;
+    }
+
+    public static bool IsPreviewRunning()
+    {
+        return IsPreview;
+    }
+
+    /// <summary>
     /// Begins a new capture at slot 0, overwriting earlier snapshots as new ones arrive.
     /// </summary>
     public static void StartStateFramesRecording()
@@ -394,6 +429,15 @@
     {
         // Capture progress from 0 to 1, for example 150 / 300 = 0.5.
         return (float)CurrentFrameStateIndex / MaxPendingFrames;
+    }
+
+    public static float PreviewProgress()
+    {
+        // Preview progress from 0 to 1 over the captured snapshots, for example 75 / 150 = 0.5;
+        // 0 when nothing was captured.
+        if (CurrentFrameStateIndex == 0)
+            return 0f;
+        return (float)PreviewFrameIndex / CurrentFrameStateIndex;
     }
 
     public static int StateRecordingCurrentFrame()
